The page tests each exercise a path between page and host exactly once, on the first page a host shows. Nothing checks that these paths keep working once the page changes. A message or a mouse press could stop reaching the host after a second navigation, a second SetDocumentText could leave the first document in place, a window.open run later could be missed, a script could run against a stale document, or the back colour could be lost on a SetDocumentText page, and the suite would still pass. The tests should cover these paths again after a change of page. They should also check that several messages from one page all arrive, in the order they were posted.

The file drives ucWebBrowserWebView2 through a Host on its UI thread. Every test follows the same shape: set something up, wait through Host.Within or NextPage, then assert. What they have in common is that each one covers a single transition. SetDocumentTextShowsTheGivenHtml sets one document and reads "Given text" back. The message test loads "/post" once, waits for "from page", then raises one Enter and one left press. The window.open test waits for one NewWindowRequested that fires during load. The ExecuteScript test runs its first script before any navigation. The back colour test checks two navigations to the server but never a page set from a string.

A control like this tends to fail in the second round rather than the first. A handler might be wired to the first CoreWebView2 document only. A NavigateToString call might append rather than replace. A message handler might be swapped out on navigation. The colour might be applied on NavigationCompleted for URL loads but not for string documents. None of the current assertions would notice any of these, because each path is exercised on the first page only. The gap is coverage, not a bug I can point to, so the work is to extend the existing tests and keep every current check as it is.

For SetDocumentText I add a second call on the same host after the first assertion. It sets "<p>Second text</p>" and expects NextPage to give "Second text". Today the test stops after "Given text", so a control that kept the old body, or concatenated the two, would pass. With the new lines, a body of "Given textSecond text" fails the equality.

In the message test, the closures in the Host setup capture the locals oMessage, oMouse and bEnter. These are variables, not values, so I can assign fresh TaskCompletionSource instances after the first round and the same handlers will complete them. I add a "/post2" page to the server that posts 'from second page'. After the existing Assert.Equal(bPreviewKeyDown, bEnter), I reset the three locals, navigate oHost.oBrowser to "post2", wait for the new message, and wait for NextPage. Then I raise Enter and the left press again in the same order as before. This keeps the ordering reason the existing comment gives: the key goes first and the mouse task is awaited before bEnter is read. Because this runs inside the foreach, both AllowPreviewKeyDown values get the second round. With true, bEnter must become true again after being reset. With false, it must stay false on the new page as well.

I reset the locals before calling Navigate, not after. The second page posts its message while it loads, and a reset after Navigate could race with that message and send it to the old, already finished task. The first page posts once and that message is already consumed, so nothing stale can arrive on the new task.

Ordering of several messages is a separate question, so it gets its own test rather than being folded into the Enter and mouse test. A "/many" page posts 'message 1' through 'message 3' in a loop. The handler adds each string to a List<string> and completes a task with the joined list once the count reaches 3. The expected value is "message 1|message 2|message 3". If a message were dropped the task would never complete and Within would time out, which matches the file's stated convention that a missing event ends in a timeout. If two arrived swapped, the equality would fail. After that I await NextPage and check that the count is still 3, so a duplicated delivery during the rest of the load is caught too. This needs a using for System.Collections.Generic. string.Join needs nothing new.

For window.open, the current test only proves that a load-time call reaches ClickOpenLinkNewWindow. I keep that assertion. I then wait for NextPage, as the message test does after its load-time message, reset oNewWindow, and have the host run window.open toward strRoot + "later" through ExecuteScript. The handler should hand that address over as well. A second point the test does not pin down today is that the host page is not itself navigated to the new address. To check this I add a WebMessageReceived handler in the setup and run a script that posts location.href. It must come back as strRoot + "open". If the control let the new window replace the current page, it would come back as the new address instead.

The ExecuteScript test's comment notes that before any navigation the title is empty, so the message is exactly "script ran". That stays true, and I leave it. Afterwards I set a document with a title of "Titled" and a body of "Titled page", check that NextPage gives "Titled page", and run the same kind of script again. The expected message becomes "Titled script ran". A script that went to a stale or different document would report " script ran" with an empty title and fail. This section goes before oHost.NextError() is taken and before the endless loop, so the Unresponsive check still runs last. That matters because the process is not expected to be usable after it.

For the back colour I add one step after the last LightBlue check that follows the "again" navigation. It sets a document through SetDocumentText, waits for "Coloured" from NextPage, and asserts that WebView2.BackColor is still LightBlue. It also asserts that strError is still null, so a SetBackColor path that raised an error on a string document is caught. Today only Navigate is covered, and the test would miss a colour that is reapplied in a navigation-specific handler.

I considered other ways to check the new pages. One is asserting on the body text of the server pages, as SetDocumentText does. But what Server.Page puts into the body, and so what NextPage returns for those pages, is probably a title plus the given markup, and I would be guessing at its text. So on server pages I only await NextPage as an ordering point, as the existing tests do. I assert text only where I set the HTML myself. I also considered checking other keys or mouse buttons, but nothing in these tests states what the control does with them, so a test there would encode a guess rather than a requirement.

Every new wait goes through Within or NextPage, so a broken path ends in the same timeout the file already relies on. None of the new steps can block the UI thread. No existing assertion is removed or loosened. The header comment gets a sentence saying each path is checked again after the page changes and that several messages keep their order.

Two example inputs show the difference. A control whose SetDocumentText appended bodies would give "Given text" first and "Given textSecond text" second. The current test passes it, and the new test fails on the second equality. A control that dropped its WebMessageReceived subscription on navigation would pass the current message test, because only "/post" is ever loaded. Under the new lines, the "/post2" message never completes oMessage and Within times out.

@@ -1,10 +1,13 @@
 /*
  * Checks what passes between the page and the host through ucWebBrowserWebView2: HTML set
  * directly, messages posted by a page script, mouse and Enter presses on the WebView2 control,
- * window.open calls, scripts run by the host, and a back colour kept across navigations. Each test
+ * window.open calls, scripts run by the host, and a back colour kept across navigations. Each path
+ * is checked again after the page changes, and several messages from one page must arrive in the
+ * order they were posted. Each test
  * runs on Host's UI thread and waits through Within or NextPage, so a missing event ends in a
  * timeout.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
 					oHost.oBrowser.SetDocumentText("<html><body><p>Given text</p></body></html>");
 					// NextPage gives the body's text alone, without tags.
 					Assert.Equal("Given text", await oHost.NextPage());
+					// A second call replaces the first document rather than adding to it.
+					oHost.oBrowser.SetDocumentText("<html><body><p>Second text</p></body></html>");
+					Assert.Equal("Second text", await oHost.NextPage());
 				}
 			});
 		}
@@ -35,6 +41,7 @@
 			using (Server oServer = new Server())
 			{
 				oServer.dicPages["/post"] = c => Server.Page("post", "<script>window.chrome.webview.postMessage('from page')</script>");
+				oServer.dicPages["/post2"] = c => Server.Page("post2", "<script>window.chrome.webview.postMessage('from second page')</script>");
 				// The whole test runs twice, once for each AllowPreviewKeyDown value, each time
 				// with a new Host.
 				foreach (bool bPreviewKeyDown in new[] { true, false })
@@ -65,9 +72,55 @@
 							// the key is raised first and the mouse event awaited before bEnter is
 							// read.
 							Assert.Equal(bPreviewKeyDown, bEnter);
+
+							// The same paths carry on after the host moves to another page. The
+							// locals are reset before navigating, since the second page posts while
+							// it loads.
+							oMessage = new TaskCompletionSource<string>();
+							oMouse = new TaskCompletionSource<bool>();
+							bEnter = false;
+							oHost.oBrowser.Navigate(oServer.strRoot + "post2");
+							Assert.Equal("from second page", await Host.Within(oMessage.Task));
+							await oHost.NextPage();
+							Host.Raise(oHost.oBrowser.WebView2, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+							Host.Raise(oHost.oBrowser.WebView2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+							Assert.True(await Host.Within(oMouse.Task));
+							Assert.Equal(bPreviewKeyDown, bEnter);
 						}
 					});
 				}
+			}
+		}
+
+		[Fact]
+		public void SeveralPageMessagesArriveInTheOrderPosted()
+		{
+			using (Server oServer = new Server())
+			{
+				oServer.dicPages["/many"] = c => Server.Page("many", "<script>for (var i = 1; i <= 3; i++) { window.chrome.webview.postMessage('message ' + i); }</script>");
+				Host.Run(async () =>
+				{
+					List<string> lstMessages = new List<string>();
+					TaskCompletionSource<string> oAll = new TaskCompletionSource<string>();
+					using (Host oHost = new Host(o =>
+					{
+						o.WebMessageReceived += (sender, e) =>
+						{
+							lstMessages.Add(e.TryGetWebMessageAsString());
+							if (lstMessages.Count == 3)
+								oAll.TrySetResult(string.Join("|", lstMessages));
+						};
+						o.Navigate(oServer.strRoot + "many");
+					}))
+					{
+						// A missing message leaves oAll unset and ends in a timeout; a swapped pair
+						// fails the comparison.
+						Assert.Equal("message 1|message 2|message 3", await Host.Within(oAll.Task));
+						// No message is delivered twice while the rest of the page loads.
+						await oHost.NextPage();
+						Assert.Equal(3, lstMessages.Count);
+					}
+				});
 			}
 		}
 
@@ -82,13 +135,24 @@
 				Host.Run(async () =>
 				{
 					TaskCompletionSource<string> oNewWindow = new TaskCompletionSource<string>();
+					TaskCompletionSource<string> oMessage = new TaskCompletionSource<string>();
 					using (Host oHost = new Host(o =>
 					{
 						o.ClickOpenLinkNewWindow += url => oNewWindow.TrySetResult(url);
+						o.WebMessageReceived += (sender, e) => oMessage.TrySetResult(e.TryGetWebMessageAsString());
 						o.Navigate(oServer.strRoot + "open");
 					}))
 					{
 						Assert.Equal(oServer.strRoot + "new", await Host.Within(oNewWindow.Task));
+
+						// A window.open run later by the host takes the same way, and the page that
+						// asked for it stays where it was.
+						await oHost.NextPage();
+						oNewWindow = new TaskCompletionSource<string>();
+						oHost.oBrowser.ExecuteScript("window.open('" + oServer.strRoot + "later')");
+						Assert.Equal(oServer.strRoot + "later", await Host.Within(oNewWindow.Task));
+						oHost.oBrowser.ExecuteScript("window.chrome.webview.postMessage(location.href)");
+						Assert.Equal(oServer.strRoot + "open", await Host.Within(oMessage.Task));
 					}
 				});
 			}
@@ -107,6 +171,14 @@
 					// "script ran".
 					oHost.oBrowser.ExecuteScript("window.chrome.webview.postMessage(document.title + 'script ran')");
 					Assert.Equal("script ran", await Host.Within(oMessage.Task));
+
+					// Once a page with a title is set, a script runs in that page and not in the
+					// empty document it started with.
+					oMessage = new TaskCompletionSource<string>();
+					oHost.oBrowser.SetDocumentText("<html><head><title>Titled</title></head><body><p>Titled page</p></body></html>");
+					Assert.Equal("Titled page", await oHost.NextPage());
+					oHost.oBrowser.ExecuteScript("window.chrome.webview.postMessage(document.title + ' script ran')");
+					Assert.Equal("Titled script ran", await Host.Within(oMessage.Task));
 
 					// Taken before the script runs, so an error reported while ExecuteScript runs
 					// is not missed.
@@ -149,6 +221,13 @@
 						oHost.oBrowser.Navigate(oServer.strRoot + "again");
 						await oHost.NextPage();
 						Assert.Equal(Color.LightBlue, oHost.oBrowser.WebView2.BackColor);
+
+						// The colour also holds when the page comes from SetDocumentText rather
+						// than from a navigation, still without an error.
+						oHost.oBrowser.SetDocumentText("<html><body><p>Coloured</p></body></html>");
+						Assert.Equal("Coloured", await oHost.NextPage());
+						Assert.Equal(Color.LightBlue, oHost.oBrowser.WebView2.BackColor);
+						Assert.Null(strError);
 					}
 				});
 			}
